Background music only ever alternates between the first two clips in the background list. Any further clips assigned to the component are never heard. A list with a single clip breaks playback as soon as that clip ends, and an empty list breaks it at start-up. Music should move through every assigned background clip in turn and wrap around, which gives the same order as today when there are exactly two. A single clip should simply repeat. Designers should also be able to opt into a random track order that never plays the same clip twice in a row.

Today `Start` plays `m_BackgroundAudios[mbackMusicIndex]` with the index still at 0. `Update` then waits until `m_backgroundAudioSource` is idle and flips `mbackMusicIndex` between 0 and 1. The flip is hard-coded: when the index is 0 it becomes 1, otherwise it becomes 0. The array length is never consulted. Whatever the designer puts in the list, only slots 0 and 1 ever play.

That hard-coded flip causes two concrete problems. With three clips the sequence is 0, 1, 0, 1, and clip 2 is dead weight. With a single clip, `Start` plays index 0. When that clip ends, `Update` sets the index to 1 and indexes past the end of the array. That happens on every second transition, because the next frame flips the index back to 0 and the clip plays again. With an empty array, `Start` already fails on index 0. The component is scaffolded with exactly two clips, so none of this shows up there, but nothing in the class requires two.

I want the next index to come from the array length. The ordered case becomes `(mbackMusicIndex + 1) % count`. With two clips that yields 1, 0, 1, so the existing setup hears exactly what it hears today. With three clips it yields 1, 2, 0, 1. With one clip it yields 0 every time, so the track repeats instead of throwing. I put this in a small private `NextBackgroundIndex` helper so `Update` reads as "pick next, play it" rather than holding the branching inline.

The optional random order is the other half of the feature. I add a public `m_shuffleBackground` bool next to the other inspector fields, defaulting to false so the behaviour stays as it is unless someone opts in. It uses the same naming as `m_BackgroundAudios` and the clip fields. For the draw I call `Random.Range(0, count - 1)`, the same integer overload `PlayCorrectAdudio` already uses, whose upper bound is exclusive. If the result is at or above the current index, I shift it up by one. This gives a uniform choice over the other `count - 1` clips in a single call, so the finished track never repeats immediately. It avoids a retry loop that could in principle spin. For two clips in shuffle mode this degenerates to strict alternation, which is the only non-repeating choice anyway.

When shuffle is on, `Start` also draws its first track at random from the whole list instead of always starting at slot 0. Otherwise the first song of every session would be predictable, which defeats the point of the option. With shuffle off, `Start` still plays slot 0 first.

For the empty case I add `HasBackgroundAudios`, which checks that the array exists and has a length above zero. Both `Start` and `Update` consult it before touching the array. With no clips the component then stays silent instead of failing, and sound effects keep working because they go through `mAudioSource`, which the check does not affect. I considered putting a count of one or more into the shuffle and ordered helpers themselves, but the callers need the check anyway before they index the array. Keeping it in one predicate is simpler.

There are a few edge cases to check. `NextBackgroundIndex` returns 0 early when the count is 1, so the shuffle draw never runs with `Random.Range(0, 0)`. If someone replaces `m_BackgroundAudios` at runtime with a shorter array while `mbackMusicIndex` points past its end, the ordered path still lands in range because of the modulo. On the shuffle path the current index is then never at or below the draw, so the draw stays within 0 to `count - 2`. Either way the next index is valid. `PuaseMusic` and `RestartMusic` are untouched. A disabled source still blocks `Update`, and re-enabling it resumes with the next clip in whichever order is active.

The class header comment currently says music switches between the first two clips, which would become false, so I rewrite that sentence to describe array order and the shuffle flag. The comment on `IsAudioOn` says `Update` resumes music on its next frame because the source is idle. That stays true whenever clips are present, so it can stay as written.

Callers keep working unchanged. The scene setup assigns two clips and never sets the new flag, so the play test that expects the background source to be playing still sees `Start` play slot 0. The settings toggle and the pause and restart calls go through members whose behaviour I do not change.

A test should pin several things down. A three-clip list should visit 0, 1, 2 and then 0 again as each clip ends. A one-clip list should replay slot 0 without throwing. An empty list should leave the background source silent through `Start` and several `Update` frames. With shuffle on and at least two clips, repeated transitions should never produce the same index twice in a row, and over many transitions every index should eventually appear.

@@ -1,6 +1,7 @@
 /*
  * Plays sound effects through the attached AudioSource and loops background music through a second
- * source, switching between the first two background clips each time that source goes quiet. Inst
+ * source, moving on to the next background clip in array order (or to a random other clip when
+ * m_shuffleBackground is set) each time that source goes quiet. Inst
  * is assigned in Awake and is null before then. The on/off flag is loaded from ConfigHelper in
  * Awake and written back whenever IsAudioOn changes.
  */
@@ -26,6 +27,10 @@
 	public AudioClip m_errorAudio;
 
 	public AudioClip m_passAudio;
+
+	// When set, each new background track is drawn at random from m_BackgroundAudios instead of
+	// following array order; the track that just finished is not picked again unless it is the only one.
+	public bool m_shuffleBackground;
 
 	private int mbackMusicIndex;
 
@@ -68,24 +73,21 @@
 
 	private void Start()
 	{
-		if (mIsAudioOn)
+		if (mIsAudioOn && HasBackgroundAudios())
 		{
+			if (m_shuffleBackground)
+			{
+				mbackMusicIndex = Random.Range(0, m_BackgroundAudios.Length);
+			}
 			m_backgroundAudioSource.PlayOneShot(m_BackgroundAudios[mbackMusicIndex]);
 		}
 	}
 
 	private void Update()
 	{
-		if (mIsAudioOn && m_backgroundAudioSource.enabled && !m_backgroundAudioSource.isPlaying)
+		if (mIsAudioOn && m_backgroundAudioSource.enabled && !m_backgroundAudioSource.isPlaying && HasBackgroundAudios())
 		{
-			if (mbackMusicIndex == 0)
-			{
-				mbackMusicIndex = 1;
-			}
-			else
-			{
-				mbackMusicIndex = 0;
-			}
+			mbackMusicIndex = NextBackgroundIndex();
 			m_backgroundAudioSource.PlayOneShot(m_BackgroundAudios[mbackMusicIndex]);
 		}
 	}
@@ -99,6 +101,31 @@
 	public void RestartMusic()
 	{
 		m_backgroundAudioSource.enabled = true;
+	}
+
+	private bool HasBackgroundAudios()
+	{
+		return m_BackgroundAudios != null && m_BackgroundAudios.Length > 0;
+	}
+
+	private int NextBackgroundIndex()
+	{
+		int count = m_BackgroundAudios.Length;
+		if (count == 1)
+		{
+			return 0;
+		}
+		if (m_shuffleBackground)
+		{
+			// Draw from the other count - 1 clips and step past the current one so it never repeats.
+			int index = Random.Range(0, count - 1);
+			if (index >= mbackMusicIndex)
+			{
+				index++;
+			}
+			return index;
+		}
+		return (mbackMusicIndex + 1) % count;
 	}
 
 	public void PlayClickMusic()
